Recolouring the borders in the database table editor silently thins them. If a workbook is loaded whose grid uses 2px or 3px borders and only the border colour is changed, every border is redrawn as a 1px line. The width picker also shows no width after loading, although the colour picker does show the sheet's border colour. The editor should pick up the sheet's existing border width when it opens, show it in the width picker, and keep that width when only the colour changes. It should also offer exactly the widths it can apply.

When the window loads, UpdateFileStyle2Table reads the border information of the whole sheet. It copies the colour of the left border into SelectedBorderColorBrush, or uses DefaultBorderColor when there is no left border. It does nothing with the style of that border. The width lives in the backing field _cellBorderWidth, and nothing sets that field on load, so it stays null. The old comment even says that while it is null it maps to a solid line.

The colour callback, onSelectedBorderColorBrushChanged, calls SetUpBorders once loading is over. SetUpBorders asks GetBorderLineStyle for the style of CellBorderWidth. For null it gets Solid, and it then draws every border of the sheet in that style. Take a sheet whose borders are BoldSolid in blue. On load the brush becomes blue and the width stays null. The user picks red, and the sheet ends up with red Solid borders. The user asked only for a colour change but also lost the bold width. With BoldSolidStrong the same thing happens and the lines drop from "3px" to "1px".

The mapping to fix this already exists. BorederStyletoString turns BorderLineStyle.Solid, BoldSolid and BoldSolidStrong into "1px", "2px" and "3px", and anything else into "1px". Nothing calls it yet. So on load I can read the left border's Style next to its Color and store the matching text as the current width. When there is no left border, I store DefaultBorderSize, which is "1px" and is also unused today. After that, a colour change redraws with the width the sheet really had.

The width also has to appear in the picker, and here the plain CLR property gets in the way. CellBorderWidth is a getter and setter over a field on a Window. Any binding from the border combo box to it gets no change notification, so assigning a width in code would never reach the control. The colour, font size and row and column sizes are all dependency properties, and their pickers follow the sheet because of that. I will make CellBorderWidth a dependency property under the same name and with the same string type. A binding that targets it keeps working, and it now receives updates.

I considered keeping the field and raising a change notification by hand. That would mean adding INotifyPropertyChanged to a window whose base class may already bring its own. It would also differ from how every other toolbar value in this class works. A dependency property with a change callback follows the existing pattern. OnColumnWidthChanged and OnRowHeightChanged already return early while _isUpdatingProperty is set, and the new callback can do the same before it calls SetUpBorders. That guard matters here. Setting the width from the sheet inside Loaded runs while _isUpdatingProperty is true, so reading the width never writes borders back to the sheet.

The old setter had two rules that callers may rely on: null is ignored, and an unchanged value does not redraw. A dependency property already skips the callback when the value does not change. For null I add a coerce callback that returns DependencyProperty.UnsetValue, so WPF rejects the change and keeps the previous width. Without it, a null would be stored and the next colour change would fall back to Solid again. The default metadata value becomes DefaultBorderSize instead of null. GetBorderLineStyle maps both to Solid, so drawing before load behaves the same.

BorderSizeComboBox_SelectionChanged duplicates the setter's rule by writing _cellBorderWidth directly and then calling SetUpBorders. Once the field is gone, the handler simply assigns the selected value to CellBorderWidth, and the property applies the null, unchanged and loading rules in one place. This also closes a small gap: before, a selection change that fired while the window was still loading would redraw the borders, because SetUpBorders itself never checks _isUpdatingProperty.

BorderSizeList is declared as the set of width texts that GetBorderLineStyle maps, but it is never filled, so a picker bound to it has nothing to offer. I fill it in the constructor with "1px", "2px" and "3px". These are exactly the texts that BorederStyletoString can produce, so the width read from the sheet is always one of the listed entries and the picker can select it. I fix the comment that says nothing is assigned to it.

Some edge cases remain. If the sheet's left border is dashed or dotted, BorederStyletoString gives "1px", so a later colour change draws Solid. The editor could never draw those styles anyway, so that loss already exists and is not part of this fix. If there is no left border, the width becomes "1px", which matches what a null width drew before. Setting the width in UpdateFileStyle2Table happens before the selection-changed handler is hooked and before _isUpdatingProperty is cleared, so no redraw can slip in.

Callers are unaffected. The view model still calls GetInstance with the same arguments, and nothing outside the window touched _cellBorderWidth. CellBorderWidth keeps its public name and string type. Code that sets it to a width still redraws, and code that sets null or the same value still does nothing.

Some checks for this. Load a sheet with BoldSolid borders, change only the colour, and confirm that the borders are still BoldSolid and that CellBorderWidth reads "2px". Load a sheet with no borders and confirm the width is "1px". Confirm that the load itself leaves the sheet's borders untouched. Set CellBorderWidth to "3px" and then to null, and confirm it stays "3px" with one redraw. Set the same width twice and confirm SetUpBorders runs only once. Choosing an entry in the width picker should still redraw every border in the current colour.

I also fix the comments that the new behaviour would make false: the one on the width that talks about staying null, the one on the combo box handler, and the one in UpdateFileStyle2Table that mentions only the colour.

@@ -265,8 +265,8 @@
         }
 
         /// <summary>
-        /// Border width choices as the texts that GetBorderLineStyle maps; no values are assigned
-        /// to it in this class.
+        /// Border width choices as the texts that GetBorderLineStyle maps, filled in the
+        /// constructor with the widths that BorederStyletoString can read back from the sheet.
         /// </summary>
         public List<string> BorderSizeList { get; }
 
@@ -311,40 +311,60 @@
         }
 
         /// <summary>
-        /// Border width text such as "2px"; while null it maps to a solid line through
-        /// GetBorderLineStyle.
-        /// </summary>
-        private string _cellBorderWidth;
+        /// Border width text such as "2px"; it starts as DefaultBorderSize and is replaced on load
+        /// by the width of the sheet's left border, so a later colour change keeps that width.
+        /// </summary>
+        public static readonly DependencyProperty CellBorderWidthProperty =
+            DependencyProperty.Register(
+                nameof(CellBorderWidth),
+                typeof(string),
+                typeof(JtDataBaseEditWindow),
+                new PropertyMetadata(DefaultBorderSize, OnCellBorderWidthChanged, CoerceCellBorderWidth));
+
         /// <summary>
         /// Null and unchanged values are ignored, so setting the same width twice does not redraw
         /// the borders.
         /// </summary>
         public string CellBorderWidth
         {
-            get => _cellBorderWidth;
-            set
-            {
-                if (value != null && _cellBorderWidth != value)
-                {
-                    _cellBorderWidth = value;
-                    SetUpBorders();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the CellBorderWidth setter, but fed from the combo box's selected value.
+            get => (string)GetValue(CellBorderWidthProperty);
+            set => SetValue(CellBorderWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Rejects null, so the previous width stays in place.
+        /// </summary>
+        private static object CoerceCellBorderWidth(DependencyObject d, object baseValue)
+        {
+            return baseValue == null ? DependencyProperty.UnsetValue : baseValue;
+        }
+
+        /// <summary>
+        /// Redraws the borders with the new width, unless the width is being read from the sheet.
+        /// </summary>
+        private static void OnCellBorderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NLogHelper.LogDebug($"边框宽度调整");
+            if (!(d is JtDataBaseEditWindow control))
+            {
+                return;
+            }
+            if (control._isUpdatingProperty)
+            {
+                return;
+            }
+            control.SetUpBorders();
+        }
+
+        /// <summary>
+        /// Passes the combo box's selected value through CellBorderWidth, so the same rules apply.
         /// </summary>
         private void BorderSizeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is ComboBox comboBox)
             {
-                var borderWidth = comboBox.SelectedValue?.ToString();
-                if (borderWidth != null && _cellBorderWidth != borderWidth)
-                {
-                    _cellBorderWidth = borderWidth;
-                    SetUpBorders();
-                }
+                // Null and unchanged widths are dropped by the property itself.
+                CellBorderWidth = comboBox.SelectedValue?.ToString();
             }
         }
 
@@ -560,6 +580,7 @@
         {
             TableCellFontSizeList = new List<string> { "8", "9", "10", "11", "12", "14", "16", "18", "20", "22", "24", "26", "28", "36", "48", "72", "96" };
             DbTypeList = new List<string> { "MySQL", "SQLServer" };
+            BorderSizeList = new List<string> { "1px", "2px", "3px" };
             InitializeComponent();
             DataContext = this;
             ScreenWidth = screenWidth;
@@ -702,17 +723,20 @@
                 CurrentWorksheet.SetCols(_tablecolumns);
             }
 
-            // The border colour is taken from the left border of the whole sheet; if there is no
-            // left border, the default red is used.
+            // The border colour and width are taken from the left border of the whole sheet; if
+            // there is no left border, the default red and the default width are used. Both are
+            // set while _isUpdatingProperty is true, so the borders are not redrawn here.
             var rangeBorderInfo = CurrentWorksheet.GetRangeBorders(SelectionRange, BorderPositions.All, true);
 
             if (rangeBorderInfo.Left != null)
             {
                 SelectedBorderColorBrush = new SolidColorBrush(rangeBorderInfo.Left.Color);
+                CellBorderWidth = BorederStyletoString(rangeBorderInfo.Left.Style);
             }
             else
             {
                 SelectedBorderColorBrush = new SolidColorBrush(DefaultBorderColor);
+                CellBorderWidth = DefaultBorderSize;
             }
 
             GridControl.SetSettings(WorkbookSettings.View_ShowSheetTabControl, false);
